The welcome page is meant to run only one navigation at a time, but the automatic jump to a PIN page on opening ignores that rule. Someone who taps register or login while the stored emails are still being looked up can end up with two navigations at once. Separately, if opening the register or login page fails, both buttons stay dead afterwards.

Taps should be ignored until the opening check is done, and the automatic jump should be skipped if a navigation is already under way. Any failure, during opening included, must leave the buttons usable.

The welcome page has three ways of leaving it: the register command, the login command, and the automatic jump in InitializeAsync that takes a user with a stored email to the matching PIN page. The two commands coordinate through ActionInProgress. The automatic jump neither reads that flag nor sets it, so the rule of one navigation at a time covers only two of the three.

The gap matters because InitializeAsync awaits several things in a row: the base initialization, the reset email lookup, possibly the registration email lookup, and then the navigation itself. Each await gives control back to the UI, and the page is probably already on screen and accepting taps by then. Register and login are bound to buttons on the welcome page, so a tap in that window is an ordinary thing for a user to do.

Take a logged-out user with a stored reset email who taps login while GetTemporaryResetPasswordEmail is pending. Today ActionInProgress is false at that moment, so OpenLoginPage sets it to true and starts navigating to LoginViewModel. The lookup then returns a non-empty string and InitializeAsync navigates to PasswordRecoveryPinViewModel as well. Depending on which finishes first, the user lands on a page they did not ask for, or gets one stacked on the other.

There is a second fault in the same flag. Each command sets it to true, awaits the navigation, and sets it to false on the next line. If NavigateToAsync throws for PreRegisterViewModel, that last line never runs and the flag stays true. If the app survives the exception, every later tap on either button hits the early return and does nothing. The view model has no way out of that state by itself.

The two belong together. Once initialization also takes the flag, a failed storage read or a failed jump would strand the buttons in the same way, so extending the flag without making its release reliable would widen the second fault while closing the first. I therefore make every holder release it in a finally block.

For initialization I take the flag before base.InitializeAsync rather than just before the lookups. Taking it later would leave a window during the base call in which a tap could start and even finish a navigation, after which the resume check would see a free flag and jump on top of the page the user chose. Taking it as the very first step means there is no await between entering the method and holding the flag.

Checking the flag only just before the automatic jump looks tempting, because it would let an early tap win. It is not enough, though: if the tap's navigation has already completed when the lookup returns, the flag is false again and the jump still happens. Making that version correct needs another piece of state recording that the user has left. Holding one flag throughout is simpler and matches how the commands already treat each other. The cost is that a tap during the opening check is dropped, which should be short since these are probably local reads.

Initialization cannot simply return when the flag is already taken, because the base initialization still has to run. So I record whether the flag was free on entry in a local, ownsNavigation. When it was not free, the base call runs as usual, but the lookups and the jump are skipped, since some other navigation is already taking the user elsewhere. The finally block clears the flag only when this call took it, otherwise it would release a flag that a command is still relying on.

With the new lines the earlier example goes like this. InitializeAsync finds the flag false, so ownsNavigation is true and the flag becomes true. The login tap reads true and returns. The lookup yields the stored email, the jump to PasswordRecoveryPinViewModel is awaited, and the flag goes back to false. One navigation happens. In the failing case, a throw from the PreRegisterViewModel navigation passes through the finally, the flag is false, and a following tap on login navigates normally.

The order of the resume checks does not move. A logged-in user still skips both, a reset email still wins over a registration email, and with neither stored nothing is navigated to. The early return for a logged-in user now sits inside the try, so it also passes through the finally and frees the buttons. For that user the flag is held only while the base initialization runs.

I do not catch anything. An exception from a lookup or a navigation still leaves InitializeAsync towards its caller, and one from a command still leaves its async void method as it does now. Swallowing errors here would hide failures that probably have a handler elsewhere, and choosing a message for the user is a separate decision. The finally only guarantees the state of the flag.

One visible consequence is that ActionInProgress is now true during initialization. If the page markup binds a busy indicator or an enabled state to it, that will show while the opening check runs. That seems a fair reading of the name, but it should be checked against the page. The flag needs no locking: the commands run from button taps and initialization is probably started on the UI thread too, and no await sits between reading the flag and setting it.

A test should hold the reset lookup open, execute OpenLogin, then complete the lookup with a non-empty value and assert that only the PasswordRecoveryPinViewModel navigation happened and that ActionInProgress ends false. A second should start initialization while a command's navigation is pending and assert that no jump occurs and that the flag stays true until that navigation finishes. Others should make a lookup and each command's navigation throw, and assert that the flag is false afterwards. A logged-in run and a run with no stored emails should also end with it false.

@@ -2,8 +2,9 @@
  * Drives the welcome tutorial and its entry points. On initialization, a logged-out user with a
  * pending password reset email is sent to the recovery PIN page. Otherwise a pending registration
  * email leads to the registration PIN page; with neither, the welcome page stays. The carousel
- * holds three fixed tutorial items, and both commands share ActionInProgress so only one
- * navigation runs at a time.
+ * holds three fixed tutorial items. Initialization and both commands share ActionInProgress so
+ * only one navigation runs at a time: taps are ignored while the pending emails are checked, and
+ * the automatic jump is skipped when a navigation is already under way.
  */
 using System.Collections.Generic;
 using JalsaLio;
@@ -46,26 +47,39 @@
 
         public override async System.Threading.Tasks.Task InitializeAsync()
         {
-            await base.InitializeAsync();
-            // A logged-in user skips both resume checks.
-            if (AuthenticationService.IsLoggedIn)
-                return;
+            // Taken before the first await, so no tap can start a navigation that the resume
+            // checks below would then compete with.
+            var ownsNavigation = !ActionInProgress;
+            ActionInProgress = true;
+            try
+            {
+                await base.InitializeAsync();
+                // A logged-in user skips both resume checks, and so does a page that was already
+                // navigating elsewhere when initialization started.
+                if (!ownsNavigation || AuthenticationService.IsLoggedIn)
+                    return;
 
-            // The reset email is checked before the registration email, so a pending reset wins
-            // when both are stored.
-            var resetPasswordEmail = await CustomerService.GetTemporaryResetPasswordEmail();
-            if (!string.IsNullOrEmpty(resetPasswordEmail))
+                // The reset email is checked before the registration email, so a pending reset wins
+                // when both are stored.
+                var resetPasswordEmail = await CustomerService.GetTemporaryResetPasswordEmail();
+                if (!string.IsNullOrEmpty(resetPasswordEmail))
+                {
+                    await NavigationService.NavigateToAsync<PasswordRecoveryPinViewModel>(resetPasswordEmail);
+                }
+                else
+                {
+                    var existingEmail = await CustomerService.GetTemporaryRegistrationEmail();
+                    if (!string.IsNullOrEmpty(existingEmail))
+                    {
+                        await NavigationService.NavigateToAsync<RegisterPinViewModel>(existingEmail);
+                    }
+                }
+            }
+            finally
             {
-                await NavigationService.NavigateToAsync<PasswordRecoveryPinViewModel>(resetPasswordEmail);
-            }
-
-            else
-            {
-                var existingEmail = await CustomerService.GetTemporaryRegistrationEmail();
-                if (!string.IsNullOrEmpty(existingEmail))
-                {
-                    await NavigationService.NavigateToAsync<RegisterPinViewModel>(existingEmail);
-                }
+                // A flag taken by a command is left for that command to release.
+                if (ownsNavigation)
+                    ActionInProgress = false;
             }
         }
 
@@ -73,6 +87,8 @@
         private CustomerService CustomerService { get; }
         private Authentication_AuthenticationService AuthenticationService { get; }
 
+        // Shared by InitializeAsync and both commands. Whoever sets it must release it in a
+        // finally block, otherwise a failed navigation leaves both buttons dead.
         private bool _actionInProgress;
 
         public bool ActionInProgress
@@ -106,13 +122,19 @@
 
         async void OpenRegistrationPage()
         {
-            // Ignores taps while any navigation started from this page is being awaited, because
-            // both commands share the flag.
+            // Ignores taps while initialization or any navigation started from this page is being
+            // awaited, because they all share the flag.
             if (ActionInProgress) return;
 
-           ActionInProgress = true;
-            await NavigationService.NavigateToAsync<PreRegisterViewModel>();
-           ActionInProgress = false;
+            ActionInProgress = true;
+            try
+            {
+                await NavigationService.NavigateToAsync<PreRegisterViewModel>();
+            }
+            finally
+            {
+                ActionInProgress = false;
+            }
         }
 
         async void OpenLoginPage()
@@ -120,8 +142,14 @@
             if (ActionInProgress) return;
 
            ActionInProgress = true;
-            await NavigationService.NavigateToAsync<LoginViewModel>();
-           ActionInProgress = false;
+            try
+            {
+                await NavigationService.NavigateToAsync<LoginViewModel>();
+            }
+            finally
+            {
+                ActionInProgress = false;
+            }
         }
     }
 }
